When a player touches a key in the wrong inversion state, the game gives almost no sign that the key has refused them. The only response is an error sound that each key must opt into and that shares a cooldown with every other key, so most refusals look like a broken pickup. Every pickable key should visibly refuse with a brief, fading shake, once per contact, including when two players are checked against the same key. The shake must be purely cosmetic: physics, pickup rules, backtracking and the existing error sound stay as they are.

The wrong-inversion case in Update is a single else-if whose condition joins four things: AllowPlayErrorNoiseOnIncorrectInversionTouch, CanBePickedUp, the cooldown in NextErrorNoisePlayTime, and !playerPreviouslyOnKey. If any of them fails, nothing happens at all. A key that never opts into the sound therefore refuses the player in complete silence, and even an opted-in key stays silent while the cooldown runs. There is no visual counterpart anywhere in that branch, so the player cannot tell a refused key from a pickup that did not register.

Turning the sound on for every key would be the smallest answer, but the flag is there precisely so that keys can choose, and the cooldown would still swallow refusals that follow each other within 35000000 clock units. A sound also tells a player little when two keys lie close together. A small shake of the sprite belongs to one key, needs no asset, and can run without touching the sound's rules.

The first decision is where the shake lives. I could rotate the body or give it a torque, but the body is dynamic, so that would disturb its contacts with the level and probably end up in the recorded backtrack states as well. I want the refusal to leave no trace in the simulation. Draw already builds its rotation as body.Rotation plus MathHelper.PiOver2 for each layer, so adding an angle at that point is enough, and body.Rotation is only ever read.

The second decision is how to recognise a new contact. playerPreviouslyOnKey looks like the obvious guard, since the sound uses it, but it remembers only the previous call of Update. TwoPlayerHelper points targetPlayer at the mirrored player and calls Update on the key itself, so one key can probably be checked for two players within a frame. If one of them stands on the key and the other does not, that flag is likely to flip between calls, and every frame would look like a fresh touch.

So I keep a time instead. Each refused touch stores GameClock.Now in lastRefusedTouchTime, and a shake starts only when at least 5000000 units have passed since the last refused touch. A player standing on the key refreshes that time continuously, so the key shakes once and then rests, whoever else is checked in between. It also calms a player who hovers at the edge of the range, because quick exits and returns count as one contact.

The gap is deliberately longer than the shake, which lasts 4000000 units. A new shake can only begin 5000000 units or more after a refused touch that is itself no earlier than the previous start, so the previous swing has always finished by then. Without that relation a restart would snap the sprite from a tilted pose back to upright in a single frame. I state the dependency beside the constant, because someone tuning the duration could otherwise break it without noticing.

For the motion I use a sine with three full swings, multiplied by an amplitude of 0.2 radians that falls linearly to nothing. The sine is zero at the start and the envelope is zero at the end, so the key leaves its pose and returns to it without a jump. The sizes are a matter of taste, which is why they are named constants. If the clock counts in ticks of 100 nanoseconds, as the existing cooldown value suggests, the whole thing lasts 0.4 seconds.

Take a key with body.Rotation 0 that has not opted into the sound, touched in the wrong state at clock time 50000000 after a long quiet spell. Under the present lines the else-if is false and the base sprite is drawn at about 1.571 radians on every frame. Under the new ones the shake starts at 50000000. At 51000000 the progress is 0.25, the sine of three quarters of a turn is -1, the envelope is 0.75, and the angle is -0.15, so the sprite is drawn at about 1.421. At 54000000 the angle is 0 again, and it stays there while the player remains.

Now take an opted-in key touched twice, first at 50000000 and again at 60000000, with the player gone in between. At present the first touch plays the sound and moves the cooldown to 85000000, so the second touch yields nothing. With the new lines the sound behaves just the same, but the second touch comes well over 5000000 units after the first contact ended, provided that contact was short, and the key shakes again. That is the case where the visual answer earns its place.

The sound's condition has to survive the restructuring intact. I make CanBePickedUp the outer test, register the refused touch there, and keep the other three checks in an inner if around the same PlaySpatialSound call and the same cooldown assignment. All four conditions are still needed for the sound, so no key gains or loses one. A key with CanBePickedUp false neither shakes nor sounds, which seems right, since its refusal has nothing to do with inversion. If a level switches that flag on while a mismatched player is already standing there, the key shakes at that moment, which is useful news to the player.

Two states must suppress the angle. Once a key is picked up its body is disabled and it is on its way to the goal; a player can flip inversion mid-shake and collect it, and a leftover wobble would spoil the flight. While TimeBacktracker is active the key is replaying its past, and a shake that is not part of the recorded state should not play over it. The angle is 0 in both cases. I also return 0 for a negative elapsed time, which costs one comparison and keeps the envelope from growing beyond its limit should the clock ever step back.

Reset needs care with the initial values. Leaving both times at zero would show a shake at the start if the clock itself began near zero, and would make a touch in the first moments look like a continued one. Setting the start one full duration in the past and the last touch one full gap in the past means that a freshly reset key is still, and that its first refused touch always counts. Unlike NextErrorNoisePlayTime, these are instance fields, so resetting one key leaves the others alone.

In Draw every layer must share the angle, or the sketch lines and the overlay would slide apart from the base sprite. I compute the rotation once and hand it to the base, overlay, sketch and blue layers, and I add the same angle to the motion-blur copies so that no upright ghost shows behind a tilted key. Positions, origins, scales and depths stay untouched. The shadow does not follow, because it is not drawn by these calls; with a swing this small and short I accept that.

A test should pin down that a mismatched touch gives a nonzero angle partway through and zero at the end, that staying on the key does not restart it, and that alternating Update calls for a near and a far player still produce one shake. It should also check that body.Rotation is unchanged throughout, that a disabled body gives an angle of zero, and that the sound still fires only for opted-in keys outside the cooldown. The feel of the swing itself has to be judged on screen.

@@ -43,6 +43,24 @@
         /// Minimum gap, in GameClock.Now units, between two wrong-inversion error sounds.
         /// </summary>
         private const long TimeBetweenErrorNoises = 35000000;
+        /// <summary>
+        /// Length, in GameClock.Now units, of the shake shown when the key refuses a player.
+        /// </summary>
+        private const long RefusalShakeDuration = 4000000;
+        /// <summary>
+        /// Time without a refused touch, in GameClock.Now units, after which the next one counts as
+        /// a new contact. Must stay longer than RefusalShakeDuration so that a shake never restarts
+        /// in the middle of a swing.
+        /// </summary>
+        private const long RefusedTouchGap = 5000000;
+        /// <summary>
+        /// Limit, in radians, of the tilt during the refusal shake.
+        /// </summary>
+        private const float RefusalShakeAngle = 0.2f;
+        /// <summary>
+        /// Number of full back and forth swings in one refusal shake.
+        /// </summary>
+        private const float RefusalShakeSwings = 3f;
         public const float Scale = 0.85f;
         /// <summary>
         /// Static, so the error-sound cooldown is shared by every key rather than kept per key.
@@ -77,6 +95,15 @@
         /// frame contact begins, not on every frame the player stays.
         /// </summary>
         private bool playerPreviouslyOnKey;
+        /// <summary>
+        /// GameClock.Now at the start of the latest refusal shake.
+        /// </summary>
+        private long refusalShakeStartTime;
+        /// <summary>
+        /// GameClock.Now at the latest update in which a player touched the key in the wrong
+        /// inversion state.
+        /// </summary>
+        private long lastRefusedTouchTime;
         public float ExternalTransparencyOverride;
         public float MaximumAuraLayerDepth;
 
@@ -171,6 +198,10 @@
             this.playerPreviouslyOnKey = false;
             // Static field, so resetting any key re-arms the error sound for all keys at once.
             NextErrorNoisePlayTime = GameClock.Now;
+            // Both times lie far enough back that no shake is running and the first refused touch
+            // counts as a new contact.
+            this.refusalShakeStartTime = GameClock.Now - RefusalShakeDuration;
+            this.lastRefusedTouchTime = GameClock.Now - RefusedTouchGap;
             this.transparency = 1;
 
             this.transitionPosition = new tVector2(0, 0);
@@ -227,13 +258,18 @@
                             this.body.Enabled = false;
                         }
                     }
-                    else if (this.AllowPlayErrorNoiseOnIncorrectInversionTouch && this.CanBePickedUp && NextErrorNoisePlayTime <= GameClock.Now && !this.playerPreviouslyOnKey)
+                    else if (this.CanBePickedUp)
                     {
-                        // Reached only on a wrong-inversion touch of a pickable key, when the
-                        // opt-in flag is set, the shared cooldown has passed, and the player was
-                        // not already on the key last frame.
-                        this.level.camera.PlaySpatialSound(false, this.body.Position, SoundType.DoorError, 0.6f, -0.4f);
-                        NextErrorNoisePlayTime = GameClock.Now + TimeBetweenErrorNoises;
+                        // Wrong-inversion touch of a pickable key: every such key shows a refusal.
+                        this.RegisterRefusedTouch();
+
+                        // The sound also needs the opt-in flag to be set, the shared cooldown to
+                        // have passed, and the player not to have been on the key last frame.
+                        if (this.AllowPlayErrorNoiseOnIncorrectInversionTouch && NextErrorNoisePlayTime <= GameClock.Now && !this.playerPreviouslyOnKey)
+                        {
+                            this.level.camera.PlaySpatialSound(false, this.body.Position, SoundType.DoorError, 0.6f, -0.4f);
+                            NextErrorNoisePlayTime = GameClock.Now + TimeBetweenErrorNoises;
+                        }
                     }
 
                     this.playerPreviouslyOnKey = true;
@@ -302,6 +338,44 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Notes a touch in the wrong inversion state and starts the refusal shake if the contact
+        /// is new.
+        /// </summary>
+        private void RegisterRefusedTouch()
+        {
+            long now = GameClock.Now;
+
+            // Update may run for several target players in turn, so a new contact is recognised by
+            // the time since the last refused touch and not by the outcome of the previous call.
+            if (now - this.lastRefusedTouchTime >= RefusedTouchGap)
+                this.refusalShakeStartTime = now;
+
+            this.lastRefusedTouchTime = now;
+        }
+
+        /// <summary>
+        /// Angle to add to the drawn rotation for the refusal shake; 0 when none is running. The
+        /// body itself is never rotated.
+        /// </summary>
+        private float GetRefusalShakeAngle()
+        {
+            // No shake on the flight to the goal, nor over a replayed past.
+            if (!this.body.Enabled || TimeBacktracker.IsActive())
+                return 0f;
+
+            long elapsed = GameClock.Now - this.refusalShakeStartTime;
+            if (elapsed < 0 || elapsed >= RefusalShakeDuration)
+                return 0f;
+
+            // The swing starts at 0 and its amplitude falls linearly to 0, so the key leaves and
+            // regains its pose without a jump.
+            float shakeProgress = elapsed / (float)RefusalShakeDuration;
+            float swing = (float)Math.Sin(shakeProgress * RefusalShakeSwings * MathHelper.TwoPi);
+
+            return swing * (1f - shakeProgress) * RefusalShakeAngle;
+        }
+
         private bool IsKeyNearDoor()
         {
             return (this.goal.position - this.body.Position).LengthSquared() <= 10;
@@ -358,19 +432,23 @@
                 overlayOrigin = TextureStatic.GetOrigin(OverlayPainter.masks[(int)imageType], 0);
             }
 
+            // All layers share one rotation, so a refusal shake tilts them together.
+            float refusalAngle = this.GetRefusalShakeAngle();
+            float drawRotation = this.body.Rotation + refusalAngle + MathHelper.PiOver2;
+
             // Base sprite at half scale; the overlay, sketch and blue layers follow at full scale,
             // each at a slightly larger depth so their stacking order is fixed.
-            Drawer.Draw(TextureStatic.Get(imageType, this.body.Inverted ? 0 : currentFrame), this.body.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(imageType, this.body.Inverted ? 0 : currentFrame), Color.White * transparency, this.body.Rotation + MathHelper.PiOver2, TextureStatic.GetOrigin(imageType, 0), scale * 0.5f, SpriteEffects.None, this.LayerDepth + LayerDepthDrawOffset);
+            Drawer.Draw(TextureStatic.Get(imageType, this.body.Inverted ? 0 : currentFrame), this.body.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(imageType, this.body.Inverted ? 0 : currentFrame), Color.White * transparency, drawRotation, TextureStatic.GetOrigin(imageType, 0), scale * 0.5f, SpriteEffects.None, this.LayerDepth + LayerDepthDrawOffset);
 
             if (this.UseOverlayPainter)
             {
-                Drawer.Draw(overlayPainterTexture, this.body.Position + overrideDrawOffset, null, Color.White * transparency, this.body.Rotation + MathHelper.PiOver2, overlayOrigin, scale, SpriteEffects.None, this.LayerDepth + 0.000005f + LayerDepthDrawOffset);
-            }
-
-            Drawer.Draw(TextureStatic.Get(ImageType.KeySketchyAnimation, currentFrame), this.body.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(ImageType.KeySketchyAnimation, currentFrame), Color.White * transparency, this.body.Rotation + MathHelper.PiOver2, TextureStatic.GetOrigin(ImageType.KeySketchyAnimation, currentFrame), scale, SpriteEffects.None, this.LayerDepth + 0.00001f + LayerDepthDrawOffset);
+                Drawer.Draw(overlayPainterTexture, this.body.Position + overrideDrawOffset, null, Color.White * transparency, drawRotation, overlayOrigin, scale, SpriteEffects.None, this.LayerDepth + 0.000005f + LayerDepthDrawOffset);
+            }
+
+            Drawer.Draw(TextureStatic.Get(ImageType.KeySketchyAnimation, currentFrame), this.body.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(ImageType.KeySketchyAnimation, currentFrame), Color.White * transparency, drawRotation, TextureStatic.GetOrigin(ImageType.KeySketchyAnimation, currentFrame), scale, SpriteEffects.None, this.LayerDepth + 0.00001f + LayerDepthDrawOffset);
 
             if (this.DrawBlue)
-                Drawer.Draw(TextureStatic.Get(ImageType.KeyBlue), this.body.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(ImageType.KeyBlue, 0), Color.White * transparency, this.body.Rotation + MathHelper.PiOver2, TextureStatic.GetOrigin(ImageType.KeyBlue, 0), scale, SpriteEffects.None, this.LayerDepth + 0.000011f + LayerDepthDrawOffset);
+                Drawer.Draw(TextureStatic.Get(ImageType.KeyBlue), this.body.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(ImageType.KeyBlue, 0), Color.White * transparency, drawRotation, TextureStatic.GetOrigin(ImageType.KeyBlue, 0), scale, SpriteEffects.None, this.LayerDepth + 0.000011f + LayerDepthDrawOffset);
 
             // Aura depth trails the key by 0.00001 but is capped at MaximumAuraLayerDepth before
             // the draw offset is added.
@@ -394,11 +472,14 @@
                     // A trail is never drawn at a larger depth than the key itself.
                     float newDepth = Math.Min(state.LayerDepth, LayerDepth);
 
-                    Drawer.Draw(TextureStatic.Get(ImageType.KeySketchyAnimation, currentFrame), state.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(ImageType.KeySketchyAnimation, currentFrame), Color.White * (opacity * transparency), state.Rotation + MathHelper.PiOver2, TextureStatic.GetOrigin(imageType, 0), scale * 0.5f, SpriteEffects.None, newDepth + layer);
+                    // The trail tilts with the key, so no upright copy shows behind a shaking one.
+                    float trailRotation = state.Rotation + refusalAngle + MathHelper.PiOver2;
+
+                    Drawer.Draw(TextureStatic.Get(ImageType.KeySketchyAnimation, currentFrame), state.Position + overrideDrawOffset, TextureStatic.GetClipRectangle(ImageType.KeySketchyAnimation, currentFrame), Color.White * (opacity * transparency), trailRotation, TextureStatic.GetOrigin(imageType, 0), scale * 0.5f, SpriteEffects.None, newDepth + layer);
 
                     if (UseOverlayPainter)
                     {
-                        Drawer.Draw(overlayPainterTexture, state.Position + overrideDrawOffset, null, Color.White * (opacity * transparency), state.Rotation + MathHelper.PiOver2, overlayOrigin, scale, SpriteEffects.None, newDepth + layer);
+                        Drawer.Draw(overlayPainterTexture, state.Position + overrideDrawOffset, null, Color.White * (opacity * transparency), trailRotation, overlayOrigin, scale, SpriteEffects.None, newDepth + layer);
                     }
 
                     opacity *= 2f;
